The background load statistics record how many objects each load step brought in, but not how long the step took. Yet every type has a time budget per step, so nobody can tell from the statistics whether that budget was kept or how fast a type loads.

Let a load step be reported together with its elapsed milliseconds. Afterwards the time of each reported step, the number of steps that exceeded the budget and the average objects per second should be readable. The rate should be 0 while no time has been measured. Existing statistics, defaults and sorting must keep working as they are.

BackgroundLoadInfo holds both the tuning values for a load and its results. On the tuning side, numberOfObjects and numberOfObjectsUpperLimit are both 100 and targetTime is 40 milliseconds. On the result side there are numberOfObjectsLoaded, the result value and a list with the object count of each step. The 40 milliseconds are described as a budget per step, but none of the result fields stores a duration. The statistics therefore cannot answer the question that the budget raises.

Take a load with two steps, the first bringing in 100 objects in 25 milliseconds and the second 60 objects in 55 milliseconds. Today the per-step list can hold 100 and 60, and the durations have no place to go. The second step is over budget, yet in the statistics it only looks like a smaller batch. With the new members, the times read 25 and 55, one step counts as over the target, and the rate is 160 objects in 80 milliseconds, which is 2000 objects per second.

I want the count and the duration to arrive in a single call, so I add AddIteration, which takes both. The obvious alternative is a second public List<int> next to ObjectsLoadedPerIteration that the loader fills separately. That makes it easy to append to one list and forget the other, and each reader would have to work out the overruns and the rate again. With one method, both entries and the derived figures are always updated together. The times are exposed through AsReadOnly for the same reason: a caller who could append to them directly would make them disagree with the totals.

ObjectsLoadedPerIteration stays a plain mutable List<int>, because code elsewhere probably adds to it directly. That has a consequence: a step added that way has a count but no time. I therefore keep separate totals for the timed steps and compute ObjectsPerSecond only from those. Untimed steps then cannot inflate the rate. The two lists line up by index only if every step is reported through AddIteration and nobody alters the count list by hand, and the method's comment should say so.

I leave numberOfObjectsLoaded alone. The loader probably maintains that total itself, and if AddIteration increased it as well, a loader that starts reporting times would count its objects twice. This also belongs in the comment, since someone reading the method name could reasonably expect the total to move.

The boundaries need a decision. A step of exactly 40 milliseconds is within the default budget, so the comparison with targetTime is strictly greater. The comparison happens when the step is reported, so a later change to targetTime does not reclassify earlier steps. A very fast step can measure 0 milliseconds. If 3 objects in 0 milliseconds is the only report, dividing by the total would yield infinity, so the rate returns 0 until some time has accumulated. If 100 objects in 50 milliseconds follow, the rate is 103 objects over 50 milliseconds, which is 2060 per second. Both totals are long, so a long series of steps does not overflow them, and multiplying by 1000.0 keeps the calculation in floating point.

Nothing here affects ordering: BackgroundLoadInfoComparer compares entries by sortOrder, which I do not touch. The defaults stay at 100, 100 and 40. The loader still has to call AddIteration before the new figures say anything; until then the time list is empty and both the overrun count and the rate are 0. The class summary and the comment on targetTime should mention the timing, so that the budget and its measurement can be found together.

A test should report the 25 and 55 millisecond steps and check both lists, an overrun count of 1 and a rate of 2000. It should also cover a step of exactly 40 milliseconds, the rate with no steps and with only a 0 millisecond step, and a count added directly to ObjectsLoadedPerIteration, which must leave the rate unchanged. Finally, it should confirm that numberOfObjectsLoaded does not move when a step is reported.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The BackgroundLoadInfo type is used internally for background load to
-	/// store result statistics and to sort the types for background load according
+	/// store result statistics (objects loaded and elapsed time per load step) and
+	/// to sort the types for background load according
 	/// to their kind.
 	/// </summary>
 	public class BackgroundLoadInfo 
@@ -26,13 +27,18 @@
 		internal ulong memoryLimitMB;
 		/// <summary>
 		/// Starting batch size for a load step; numberOfObjectsUpperLimit caps it and targetTime is
-		/// the budget per step in milliseconds.
+		/// the budget per step in milliseconds. Steps reported through AddIteration that exceed
+		/// the budget are counted in IterationsOverTargetTime.
 		/// </summary>
 		internal int numberOfObjects = 100;							// We try to load that many objects
 		internal int numberOfObjectsUpperLimit = 100;				// Number of objects to be loaded in one step maximum (unless objects/second are below the target)
 		internal int targetTime = 40;								// Target time for load operation in milliseconds
 		internal long numberOfObjectsLoaded;
 		private List<int> objectsLoadedPerIteration = new List<int>();
+		private List<int> millisecondsPerIteration = new List<int>();
+		private int iterationsOverTargetTime;
+		private long timedObjects;									// Objects loaded in all steps with a measured time
+		private long timedMilliseconds;								// Sum of all measured times
 		internal BackgroundLoadResult result;
 
 		public BackgroundLoadInfo(string typeName)
@@ -55,6 +61,46 @@
 		}
 
 		/// <summary>
+		/// Elapsed milliseconds of each step reported through AddIteration, in call order (read-only).
+		/// </summary>
+		public IList<int> MillisecondsPerIteration
+		{
+			get { return millisecondsPerIteration.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of steps reported through AddIteration that took longer than targetTime.
+		/// </summary>
+		public int IterationsOverTargetTime
+		{
+			get { return iterationsOverTargetTime; }
+		}
+
+		/// <summary>
+		/// Average load rate of the steps reported through AddIteration; 0 while no time was measured.
+		/// </summary>
+		public double ObjectsPerSecond
+		{
+			get { return timedMilliseconds == 0 ? 0 : timedObjects * 1000.0 / timedMilliseconds; }
+		}
+
+		/// <summary>
+		/// Records the object count and the elapsed time of one load step. Both lists match by index
+		/// only if all steps are reported here. numberOfObjectsLoaded is not changed.
+		/// </summary>
+		public void AddIteration(int objectsLoaded, int milliseconds)
+		{
+			ObjectsLoadedPerIteration.Add(objectsLoaded);
+			millisecondsPerIteration.Add(milliseconds);
+			timedObjects += objectsLoaded;
+			timedMilliseconds += milliseconds;
+			if (milliseconds > targetTime)
+			{
+				iterationsOverTargetTime++;
+			}
+		}
+
+		/// <summary>
 		/// Equality compares only typeName, so two entries for the same type are equal whatever
 		/// their statistics; the cast throws for a non-BackgroundLoadInfo argument and typeName
 		/// must not be null.
